Two cloud library tests, the free account's frozen private sphere and the outdated-version conflict, each spell out the same check of an unsuccessful save. That check should be stated once, so both tests always verify the same things, with nothing checked today dropped or loosened.

Both tests end the same way: they call Answer("save"), assert that ok is false, then read httpStatus out of result and compare it with a number. Only the number differs, 400 for the private sphere of a free account and 412 for the save on an outdated version. Because the sequence is written out twice, a change in the shape of the save answer has to be followed in two places, and one copy could lose its ok check without anyone noticing.

I give the sequence one home, SaveAnswersNotOk, which takes the expected status. It sits after StandIn, among the static helpers, and each test keeps one line that names its status. I keep the status as a parameter because it is what tells the two cases apart, and a helper that only checked ok would weaken both tests. Returning the answer for the caller to inspect would leave the status lookup duplicated, and neither test uses the saved variable for anything else. The helper must go through Answer, not Call: an unsuccessful answer is what these tests expect, and Call probably fails a test on one.

The order of the checks stays as it is. For an answer with ok false and httpStatus 412, the conflict test passes under the present lines and under the new ones. If the status were 409 instead, the present lines fail at Assert.Equal with 412 expected and 409 found, and SaveAnswersNotOk(412) fails with the same values. If the save wrongly succeeded with ok true, Assert.False stops the test before the status is read, in both forms.

The one difference is where a failure surfaces: the assertion now sits in the helper, with the calling test one frame up in the stack trace, which still identifies the case. No new test is needed, since the two existing tests exercise the helper with both statuses. The steps that lead up to each save, including the "Dear diary" and "Third" additions, stay untouched.

@@ -85,6 +85,17 @@
     static List<string> StandIn(string email, string pathAndQuery) =>
         (InCloud<SearchResults>(email, Password, pathAndQuery).Results ?? []).Select(id => id.ToString()).ToList();
 
+    /// <summary>
+    /// Saves the open sphere and checks that the answer is not ok and that its result carries the
+    /// given httpStatus. Answer is used rather than Call, because an unsuccessful save is expected.
+    /// </summary>
+    static void SaveAnswersNotOk(int httpStatus)
+    {
+        var saved = Answer("save");
+        Assert.False(saved.GetProperty("ok").GetBoolean());
+        Assert.Equal(httpStatus, saved.GetProperty("result").GetProperty("httpStatus").GetInt32());
+    }
+
     [Fact]
     public void RegisterLoginAndNewLocalSphereAnswerThroughTheBridge()
     {
@@ -140,9 +151,7 @@
         Assert.Equal(402, created.GetProperty("httpStatus").GetInt32());
         Call("open_sphere", new { sphereId = created.GetProperty("sphereId").GetString() });
         Call("add_meltetix", new { text = "Dear diary" });
-        var saved = Answer("save");
-        Assert.False(saved.GetProperty("ok").GetBoolean());
-        Assert.Equal(400, saved.GetProperty("result").GetProperty("httpStatus").GetInt32());
+        SaveAnswersNotOk(400);
     }
 
     [Fact]
@@ -163,9 +172,7 @@
             other.Tool("save");
         }
         Call("add_meltetix", new { text = "Third" });
-        var saved = Answer("save");
-        Assert.False(saved.GetProperty("ok").GetBoolean());
-        Assert.Equal(412, saved.GetProperty("result").GetProperty("httpStatus").GetInt32());
+        SaveAnswersNotOk(412);
     }
 
     [Fact]
